The bar dispenser tells the painter almost nothing about production. Between an order being placed and a drink appearing on the counter, the game only knows how many orders are waiting and which drinks are ready. The player can't see that a drink is being poured, which one it is, how long it still needs, or that production has stopped because the counter is full. The waiting order colours can't be read either. The painter needs this information so it can show the pour in progress and the queue of orders. Timing and queue behaviour must stay exactly as they are.

Right now production in the dispenser is implicit. On every tick, tick checks two things: that the ready queue has a free slot and that at least one order is waiting. If both hold, it asks Game.hasGameTicksElapsedSince whether drinkProduceDurationTicks have passed since drinkLastReadyTick, and if so prepareDrink turns the front order into a ready drink. If either condition fails, the else branch sets drinkLastReadyTick to the current tick. That keeps the timer pinned at zero until production becomes possible again. The result is correct, but nobody outside can see any of it. The only things the painter gets are getOrderCount, getReadyCount and getReadyDrink.

So the information the painter needs is scattered across private state. Whether a drink is being poured depends on two queue checks. Which drink it is sits in drinkOrderQueue[0]. How far along it is comes from the gap between the current tick and drinkLastReadyTick, measured against drinkProduceDurationTicks. The painter could not rebuild this even if it wanted to, because none of those fields is exposed. The order colours are also locked away, so an order board can only show a number, not the drinks themselves.

I want production to be a state that the dispenser reports: idle when no order waits, preparing when the front order is being poured, and waiting for the counter when orders exist but all four ready slots are taken. The painter can then ask for the colour being poured, the ticks elapsed and left, and a progress value on a scale of its choosing. It can also read each waiting order's colour by index.

One way would be to have the queries recompute the state on the spot from hasRoomInReadyDrinksQueue and hasOrderedDrinks. I prefer to record the state at the end of each tick, in a new field that only init and tick change. The timer base, drinkLastReadyTick, is itself only updated inside tick. If the state were computed live, an order placed after the tick would make the painter report "preparing" while the timer base is still the value the idle branch set. Recording the state alongside the timer keeps the two consistent. Anything that changes between ticks, such as a new order or a drink picked up by the waitress, shows up after the next tick, and I document that on the query.

The state is recorded after the production step, not before, because prepareDrink can change both queues. If a drink comes out at some tick while more orders wait and a slot is still free, the next preparation has already begun: prepareDrink has just reset drinkLastReadyTick to that tick. So the state should say preparing with zero progress. If that drink filled the fourth slot, the state becomes waiting for the counter. If it used up the last order, the state becomes idle. Running the check after the if/else gives all three outcomes without extra branches.

Timing stays exactly as it is. I leave the if/else in tick untouched, including the reset in the idle branch, so drinks appear on the same ticks as before. I also deliberately keep the existing timer model instead of moving to a "start tick set on entering preparing" model. With the current code, when production becomes possible at some tick, the timer base is the previous tick, because the idle branch ran there. Starting the timer on the entering tick would make every first drink one tick later, and that is a behaviour change nobody asked for.

The colour being poured is drinkOrderQueue[0], and I leave the order in the queue until the drink is ready. Pulling it out when preparation starts would change what getOrderCount returns, and the order count is already used for painting. That would visibly change today's results. Keeping the front order in place means the painter should treat index 0 as the one in the glass while the dispenser reports preparing, and I say so on the new order-colour accessor.

That approach depends on the front order never changing while it is being poured, so I checked orderDrink's overflow branch. It only fires when drinkOrderQueueSize is at least drinkOrderQueue.Length - 1, which is 31. It then writes slot drinkOrderQueueSize - 1, which is 30, never slot 0. Orders leave the queue only through removeFirstDrinkOrder inside prepareDrink, which runs inside tick. So a state of preparing recorded at the end of a tick guarantees at least one order until the next tick, and the colour query is safe whenever the state says preparing. I add a sentence to the orderDrink comment so nobody later changes the overflow rule without noticing this dependency.

For elapsed ticks, I compute the current tick minus drinkLastReadyTick and clamp it between 0 and drinkProduceDurationTicks. I don't know whether hasGameTicksElapsedSince compares with at least or with strictly more than. It is probably one of the two, and the clamp keeps the reported value within range either way. Outside the preparing state the timer is held, so elapsed, ticks left and progress all return 0. Progress is elapsed times scale divided by the duration. init makes the duration 60, 38 or 16, so it is never zero, but I still guard a non-positive duration by returning the full scale rather than dividing by it. I also expose the duration itself so a painter can draw its own scale.

Some examples, first with no upgrades, so the duration is 60. Say a drink comes out at tick 1000 while two more orders wait and the counter holds one drink. Today, at tick 1015, the painter can learn only that the order count is 2 and the ready count is 1. With the new state, that same moment reports preparing: the colour is the front order, 15 ticks have elapsed, 45 are left, and progress on a scale of 100 is 15 times 100 divided by 60, which is 25. If instead the counter were full at tick 1015, the idle branch would have set drinkLastReadyTick to 1015. The state would be waiting for the counter and progress would read 0. That matches the full wait that will follow once a slot frees up. With both upgrades the duration is 16, so 8 ticks in with a scale of 100 gives 50.

Few other parts of the file need touching. init clears the new state to idle next to the queue sizes, so a painter running before the first tick sees nothing in progress. The class summary currently says that getReadyDrink and the two counters expose the queues for painting, and that init sets the duration and schedules the animations. Both statements become incomplete, so I rewrite that passage. The comment in prepareDrink about restarting the timer also gains a note that progress starts again from zero. The bartender animation code and the ready queue handling in removeFirstDrink stay as they are.

Nothing a caller relies on changes meaning. removeFirstDrink, hasReadyDrinks, getReadyDrink and getBartenderAnimForLayer behave exactly as before. The additions are new constants for the three states and new internal methods. The new order-colour accessor expects an index below getOrderCount, following the same "expects" style as removeFirstDrink, rather than inventing a sentinel colour that could clash with real values.

A test should pin several things down. Drinks still appear on the same ticks, for zero, one and both upgrades. The state after a tick follows the three cases, including the one where a drink has just come out with more orders waiting, which should give preparing at zero progress. Progress grows from 0 towards the scale and never exceeds it. A full counter reports waiting with zero progress. After the waitress takes a drink, the state stays waiting until the next tick and then reports preparing at one tick elapsed. Finally, the colour being poured survives a flood of orders that pushes the count to 31 and triggers the overwrite of slot 30.

@@ -3,9 +3,11 @@
 /// animation for the bartender. orderDrink puts colour values into a fixed int array. On each tick,
 /// while an order waits and the four-slot ready queue has room, a drink is made once
 /// drinkProduceDurationTicks have passed since drinkLastReadyTick. removeFirstDrink hands out ready
-/// drinks in order, and getReadyDrink and the two counters expose both queues for painting. init
-/// must run before tick, because it sets the duration and schedules the first animation on every
-/// layer.
+/// drinks in order. For painting, getReadyDrink, getOrderedDrinkColor and the two counters expose
+/// both queues, and the production state queries tell whether a drink is being poured, which colour
+/// it has and how far along it is, or whether production is held up by a full counter. init must
+/// run before tick, because it sets the duration, clears the production state and schedules the
+/// first animation on every layer.
 /// </summary>
 internal class BeverageDispenser : CantinaObject
 {
@@ -21,6 +23,15 @@
     /// </summary>
     public const int BARTENDER_IDLE_INTERVAL_TICKS = BARTENDER_IDLE_MAX_TICKS - BARTENDER_IDLE_MIN_TICKS + 1;
 
+    /// <summary>
+    /// Production states reported by getProductionState. IDLE means no order waits. PREPARING
+    /// means the front order is being poured and the timer runs. WAITING_FOR_COUNTER means orders
+    /// wait but every ready slot is taken, so the timer is held at zero.
+    /// </summary>
+    public const int DRINK_PRODUCTION_IDLE = 0;
+    public const int DRINK_PRODUCTION_PREPARING = 1;
+    public const int DRINK_PRODUCTION_WAITING_FOR_COUNTER = 2;
+
     private int drinkOrderQueueSize;
     private int readyDrinksQueueSize;
     /// <summary>
@@ -35,7 +46,13 @@
     private StackObject[] readyDrinksQueue = new StackObject[4];
 
     private int drinkProduceDurationTicks;
-    private int drinkLastReadyTick; // Allow a new drink only after specific defined amount of ticks
+    private int drinkLastReadyTick; // Allow a new drink only after specific defined amount of ticks. Also the base of preparation progress
+    /// <summary>
+    /// Production state as of the end of the last tick, one of the DRINK_PRODUCTION_* constants.
+    /// It is only changed in init and tick, so painting between two ticks sees the same state that
+    /// the timer in drinkLastReadyTick was measured for.
+    /// </summary>
+    private int drinkProductionState;
 
     /// <summary>
     /// Absolute game tick at which each layer's pending animation starts, indexed by the
@@ -52,6 +69,7 @@
     {
         drinkOrderQueueSize = 0;
         readyDrinksQueueSize = 0;
+        drinkProductionState = DRINK_PRODUCTION_IDLE;
         // Each unlocked upgrade takes off 22 ticks: 60 with neither, 38 with one and 16 with both.
         drinkProduceDurationTicks = 60;
 
@@ -88,7 +106,30 @@
             // long wait.
             drinkLastReadyTick = Game.getGameTick();
         }
+        updateProductionState();
         tickBartenderAnim();
+    }
+
+    /// <summary>
+    /// Records what production does from now until the next tick. It runs after a drink may have
+    /// been made, so a drink that just came out with more orders waiting and room left already
+    /// counts as the next preparation, starting from zero progress. A drink that filled the last
+    /// ready slot leaves the state waiting for the counter.
+    /// </summary>
+    private void updateProductionState()
+    {
+        if (!hasOrderedDrinks())
+        {
+            drinkProductionState = DRINK_PRODUCTION_IDLE;
+        }
+        else if (hasRoomInReadyDrinksQueue())
+        {
+            drinkProductionState = DRINK_PRODUCTION_PREPARING;
+        }
+        else
+        {
+            drinkProductionState = DRINK_PRODUCTION_WAITING_FOR_COUNTER;
+        }
     }
 
     private void initBartenderAnim()
@@ -161,7 +202,8 @@
     internal void orderDrink(int color)
     {
         // Once 31 orders wait, a new colour overwrites slot 30 and the count stays at 31. The last
-        // queued order is replaced instead of the array growing.
+        // queued order is replaced instead of the array growing. Slot 0, the order that may be in
+        // preparation, is never the one replaced, so the colour being poured cannot change.
         if (drinkOrderQueueSize >= (drinkOrderQueue.Length - 1))
         {
             drinkOrderQueue[drinkOrderQueueSize - 1] = color; // Do not overflow. Can always queue last thing
@@ -179,7 +221,8 @@
         // entry here.
         int color = removeFirstDrinkOrder();
         putReadyDrinkToQueue(color);
-        // Restarts the production timer so the next drink waits a full duration.
+        // Restarts the production timer so the next drink waits a full duration and its
+        // preparation progress starts again from zero.
         drinkLastReadyTick = Game.getGameTick();
     }
 
@@ -256,6 +299,15 @@
         return readyDrinksQueue[index];
     }
 
+    /// <summary>
+    /// Colour of the waiting order at index, oldest first, so index 0 is the drink being poured
+    /// while isPreparingDrink is true. Expects index below getOrderCount.
+    /// </summary>
+    internal int getOrderedDrinkColor(int index)
+    {
+        return drinkOrderQueue[index];
+    }
+
     internal int getOrderCount()
     {
         return drinkOrderQueueSize;
@@ -266,6 +318,73 @@
         return readyDrinksQueueSize;
     }
 
+    /// <summary>
+    /// One of the DRINK_PRODUCTION_* constants, as left by the last tick. Orders placed and drinks
+    /// picked up since then show up after the next tick.
+    /// </summary>
+    internal int getProductionState()
+    {
+        return drinkProductionState;
+    }
+
+    internal bool isPreparingDrink()
+    {
+        return (drinkProductionState == DRINK_PRODUCTION_PREPARING);
+    }
+
+    internal bool isWaitingForCounterSpace()
+    {
+        return (drinkProductionState == DRINK_PRODUCTION_WAITING_FOR_COUNTER);
+    }
+
+    /// <summary>
+    /// Colour of the drink being poured, which is the front order. It stays in the order queue, and
+    /// in getOrderCount, until the drink is ready. Expects isPreparingDrink to be true.
+    /// </summary>
+    internal int getPreparingDrinkColor()
+    {
+        return drinkOrderQueue[0];
+    }
+
+    internal int getProduceDurationTicks()
+    {
+        return drinkProduceDurationTicks;
+    }
+
+    /// <summary>
+    /// Ticks that have counted towards the drink being poured, from 0 up to
+    /// drinkProduceDurationTicks. Outside the preparing state the timer is held, so this is 0.
+    /// </summary>
+    internal int getPreparationTicksElapsed()
+    {
+        if (!isPreparingDrink()) return 0;
+        int elapsed = Game.getGameTick() - drinkLastReadyTick;
+        if (elapsed < 0) return 0;
+        if (elapsed > drinkProduceDurationTicks) return drinkProduceDurationTicks;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Ticks still to go before the drink being poured is ready. It is 0 unless a drink is being
+    /// poured.
+    /// </summary>
+    internal int getPreparationTicksLeft()
+    {
+        if (!isPreparingDrink()) return 0;
+        return drinkProduceDurationTicks - getPreparationTicksElapsed();
+    }
+
+    /// <summary>
+    /// How far the drink being poured has got, scaled from 0 to scale. With a 60 tick duration, 15
+    /// ticks in and a scale of 100 this gives 25. It is 0 unless a drink is being poured.
+    /// </summary>
+    internal int getPreparationProgress(int scale)
+    {
+        if (!isPreparingDrink()) return 0;
+        if (drinkProduceDurationTicks <= 0) return scale;
+        return (getPreparationTicksElapsed() * scale) / drinkProduceDurationTicks;
+    }
+
     internal override string toStr()
     {
         return null;
